Asking for an extension's outbound connection does needless work when this node owns the agent and already holds its connection: it still works out the node's full address, which only the cluster request needs. Make local reuse cheap, since extensions can take that route repeatedly.

When an extension needs a connection, the code first fetches the local node and calls `ClusterNodeExtensions.GetNodeAddress` on it. Only then does it check whether this node owns the agent and already has a connection under the agent's computer ID. If so, that connection is returned and the address is thrown away. I have to assume what the address costs: it takes `monitorClientsComponent` as well as the node, so it is probably more than a field read. Whatever it costs, the reuse route gets nothing for it. The same lines also read `clusterController.Cluster` three times.

I put the ownership check first and compute the address only once that check has failed. The address stays a plain local, not a `Lazy` or something built inside `RegisterClusterAgentAsync`, because the order alone solves the problem and later code in the method probably wants the name for its messages. I also read the cluster once, so the ownership check and the request work against the same cluster object.

Take an agent whose `NodeId` is `NODE-A`, on local node `NODE-A`, with its connection registered. Today the address is resolved and then the connection is returned; afterwards the same connection comes back with no address lookup. With `NodeId` `NODE-B`, the comparison fails, the address is resolved, and the request carries the same arguments as now. If `NODE-A` owns the agent but no connection is registered, the code still falls through to the request, so the address has to be computed there too, not only for a foreign owner.

Failures shift slightly. If address resolution throws, a reusable local connection is now returned where the call fails today. If this node owns the agent and `ComputerId` is not a GUID, the `FormatException` now comes ahead of any address failure. Both follow from not doing work before it is needed. A test should pin that local reuse returns the registered connection without resolving the address, and that both fall-through cases still send it. The method summary should state the reuse behaviour too.

@@ -73,7 +73,8 @@
         /// <summary>
         /// The connection argument is used only for cleanup: it is released when any step fails,
         /// and the finally block clears its pending request entry whether the call succeeds or
-        /// fails.
+        /// fails. When this node owns the agent and already holds its connection, that connection
+        /// is returned without resolving this node's address or sending a cluster request.
         /// </summary>
         public async Task<AgentConnection> EstablishOutboundConnection(string agentComputerName, 
             Guid? extensionId, AgentConnection connection)
@@ -93,21 +94,26 @@
                     throw new Exception($"Extension connection GUID is empty.");
                 }
 
-                var thisMonitor = clusterController.Cluster.LocalNode;
-                var thisMonitorFullName = ClusterNodeExtensions.GetNodeAddress(thisMonitor, monitorClientsComponent);
+                var cluster = clusterController.Cluster;
+                var thisMonitor = cluster.LocalNode;
 
                 // This short cut applies only when this node owns the agent's outbound connection
                 // and a connection keyed by the agent's computer ID already exists. Guid.Parse
                 // throws a FormatException if ComputerId is not a GUID, and the catch block
                 // handles that.
-                if (connectionInfo.NodeId == clusterController.Cluster.LocalNode.ID && TryGetConnection(Guid.Parse(connectionInfo.ComputerId), ConnectionType.Outbound, out var agentConnectionInternal))
+                if (connectionInfo.NodeId == thisMonitor.ID && TryGetConnection(Guid.Parse(connectionInfo.ComputerId), ConnectionType.Outbound, out var agentConnectionInternal))
                 {
                     return agentConnectionInternal;
                 }
+
+                // The address is resolved only here, because reusing a local connection does not
+                // need it. It is also needed when this node owns the agent but holds no connection
+                // for it yet, since that case goes through the request below as well.
+                var thisMonitorFullName = ClusterNodeExtensions.GetNodeAddress(thisMonitor, monitorClientsComponent);
 
                 // In the remote case the owning node returns a connection ID. That ID must already
                 // be registered in this provider when the call returns, or the lookup below fails.
-                var connectionResult = await RegisterClusterAgentAsync(clusterController.Cluster, connectionInfo.NodeId, connectionInfo.ComputerName, connectionInfo.ComputerId, thisMonitorFullName, extensionId.Value);
+                var connectionResult = await RegisterClusterAgentAsync(cluster, connectionInfo.NodeId, connectionInfo.ComputerName, connectionInfo.ComputerId, thisMonitorFullName, extensionId.Value);
 
                 if (!TryGetConnection(connectionResult, ConnectionType.Outbound, out var agentConnectionExternal))
                 {
